Settings sync should recover from a temporary outage by itself. Today any failed answer, even a brief 503 or a lost connection, stops syncing until the player asks to retry. Settings changed while offline also raise a conflict on the next load, even when the server still holds exactly what this client last had confirmed. Temporary failures should be retried automatically at growing, bounded intervals, with the status text saying when. Unsaved local changes should simply be saved if the server copy has not changed. Genuine conflicts and permanent failures must behave as now, and a manual retry must still act at once.

Two separate pieces of behaviour combine to make a short outage painful. Apart from also expiring the identity on a 401, Failure treats every code alike: it writes a status asking the player to reconnect and sets suspended, and Update returns before any network work while suspended is set. A server that answers 503 for ten seconds therefore stops syncing until somebody calls Retry, although nothing is wrong with the settings or the account.

The second piece is in the Load response. When dirty is set, or the captured settings changed during the request, the code compares the current local JSON only with the server JSON. Any difference becomes a conflict. It never asks whether the server copy is the one this client already acknowledged, so an edit made offline looks the same as two clients editing against each other.

These belong together. If I only retry automatically, a load that fails at startup and succeeds a minute later meets whatever the player changed in between, and asks a pointless question. If I only fix the comparison, the player still has to press retry before the comparison runs at all. The outcome I want is that offline edits reach the profile without help unless another client really changed something.

For the first half I split failures into temporary and permanent. Temporary means 408, 429, 500, 502, 503, 504, or a code of zero or below, which is probably what the transport reports when no answer arrives; that mapping is worth checking in the environment implementation. Everything else keeps the present path exactly, including the old status text, suspended, and the identity expiry on 401. Repeating a 401 or a 413 on a timer would not change the answer.

A temporary failure does not set suspended. It counts the failure, sets a time before which Update sends nothing, and leaves the loaded flag and any pending request alone. That matters for saves: the pending envelope already carries its request id and expected revision, so the later attempt sends the same envelope instead of composing a new one. I could call Retry from a timer, but Retry clears loaded and nextCheck and means that the player asked, so an automatic pass through it would force an extra reload after every failed save.

The delay starts at 5 seconds and doubles up to 300. The sequence is 5, 10, 20, 40, 80, 160, 300, and then it stays there. I leave out random jitter: clients probably fail at different moments anyway, and exact delays keep tests simple. The existing one-second check remains the clock, so an attempt can start slightly after its due time, which is harmless.

The wait has to sit after the point where Update captures and persists local edits, right beside the existing conflict and suspended test. Placed earlier, it would stop edits made during a five-minute wait from being written locally, and a crash would lose them. While the wait runs, Update refreshes the status with the remaining seconds, because a fixed sentence saying 300 seconds would soon be wrong. Once the wait is over, the status says that syncing is being retried.

Take a 503 on a load with Now at 100. Under the present lines suspended becomes true, and Update returns at the suspended test at 101, 105 and 1000 alike. Under the new lines the first failure makes the next attempt due at 105, Update shows the remaining time until then, and afterwards it loads again. If that attempt fails at 105 as well, the next is due at 115. A 200 clears the count, so a later outage starts again from 5.

For the second half, the question is how to recognise an unchanged server copy. Comparing revisions is tempting, but the present conflict branch assigns the new server revision before it calls Persist, while acknowledged keeps the old JSON. A saved record can therefore probably hold a fresh revision next to stale acknowledged settings. Trusting equal revisions after a restart would let local settings overwrite another client's work silently. So I compare content: the server JSON must equal the acknowledged JSON, either directly or after passing acknowledged through the same payload type, since captured text may be formatted differently.

Suppose acknowledged is A at revision 5, the player changed the settings to B offline, and the server still returns A at revision 5. Today dirty is B, the captured B differs from A, and conflict becomes true. With the new rule A equals the acknowledged copy, so B stays dirty, no conflict is raised, and the next check saves B with expected revision 5. If the server returns C at revision 6 instead, C is not the acknowledged copy and the conflict appears with the same status as before.

Several cases must not shift. With no acknowledged settings, as on a new device, there is no common starting point, so an unsaved edit that differs from the server copy still raises a conflict. If the capture fails during the response there is nothing valid to save, so that also stays on the conflict path. If local and server JSON are identical, the server copy is applied as today. Another client may still save between the load and our save; the expected revision should then produce a 409, which drops the pending request and sends us through the same comparison again.

I move that decision out of the Load callback into its own method. The callback is already nested inside the request call, and a third outcome inside two nested conditions would be hard to read. Written flat, the order is an empty server profile, then nothing to settle, then unsaved edits over an unchanged server copy, then conflict. The first, second and last keep their current results.

The waiting state must be cleared wherever it stops being relevant: a new environment, a new owner, an accepted load, an accepted save, a 409, and a manual Retry. Missing the owner change would make one profile wait for another profile's outage. Missing Retry would turn the button into a no-op for up to five minutes. The state is held in memory only, so the stored record keeps its fields and a restart simply tries at once. The component is attached to the identity object and configured there, and the game session fetches it from that object; neither needs anything new.

Tests with a fake environment should pin the delay after each consecutive 503, the cap at 300, and that an edit during the wait is persisted while no request goes out. They should show that a save is repeated with identical request JSON, that 401 still suspends and expires the identity, and that Retry cuts the wait short. For loading, they should cover A acknowledged with B local against a server holding A, against one holding C, and with nothing acknowledged. A record with a current revision but stale acknowledged JSON deserves its own case, because that is where a revision comparison would lose data.

@@ -2,8 +2,10 @@
  * Keeps the local settings in step with the copy stored in the server profile, checking at most
  * once a second from Update. A per-owner local record keeps the acknowledged settings, unsaved
  * changes and any pending request, so an interrupted save is resent after a restart. Update loads
- * the server copy before saving local changes with the known revision, and a mismatch raises a
- * conflict that waits for UseServer or UseLocal. A generation counter, bumped on environment,
+ * the server copy before saving local changes with the known revision. Local changes are kept for
+ * saving while the server still holds the acknowledged settings; any other mismatch raises a
+ * conflict that waits for UseServer or UseLocal. Temporary failures are retried from Update after
+ * a growing delay. A generation counter, bumped on environment,
  * owner and destroy changes, lets late responses see that they no longer apply.
  */
 using System;
@@ -18,6 +20,12 @@
         /// four times this in characters.
         /// </summary>
         const int Limit = 512 * 1024;
+        /// <summary>
+        /// Seconds to wait after the first temporary failure. Each further failure in a row doubles
+        /// the wait, up to MaxRetryDelay.
+        /// </summary>
+        const double FirstRetryDelay = 5.0;
+        const double MaxRetryDelay = 300.0;
         IOnlineSettingsSyncEnvironment055 environment;
         /// <summary>
         /// observed is the last captured local JSON, acknowledged is the last JSON the server
@@ -31,6 +39,13 @@
         long revision;
         int generation;
         double nextCheck;
+        /// <summary>
+        /// failedAttempts counts temporary failures in a row and failedHttp is the code of the last
+        /// one. Update sends nothing before retryAt. None of this is stored, so a restart tries at
+        /// once.
+        /// </summary>
+        int failedAttempts, failedHttp;
+        double retryAt;
         /// <summary>
         /// suspended stops network activity until Retry, UseLocal or a new owner or environment.
         /// conflict waits for UseServer or UseLocal.
@@ -56,6 +71,7 @@
             if (ownsRequest) environment?.CancelOwnedRequest();
             ownsRequest = false; generation++; owner = null; loaded = false; conflict = false; remote = null;
             pendingJson = pendingLocal = acknowledged = dirty = null; revision = 0; suspended = false; nextCheck = 0;
+            ResetRetryWait();
             environment = value;
         }
 
@@ -79,6 +95,7 @@
             if (ownsRequest) { environment.CancelOwnedRequest(); ownsRequest = false; }
             generation++;
             owner = value;
+            ResetRetryWait();
             loaded = false; conflict = false; remote = null; pendingJson = pendingLocal = acknowledged = dirty = null; revision = 0; suspended = false;
             // Captured before the stored record is read, so the live settings can be compared with
             // the restored acknowledged copy.
@@ -144,6 +161,10 @@
             // No network activity happens while the transport is busy, a conflict waits, or sync
             // is suspended.
             if (environment.TransportBusy || conflict || suspended) return;
+            // After a temporary failure the same step is repeated once the wait is over. Local edits
+            // were already persisted above, so none are lost meanwhile.
+            if (environment.Now < retryAt) { ShowRetryWait(); return; }
+            if (failedAttempts > 0) Status = "Повторяем синхронизацию настроек…";
             if (pendingJson != null) { SendPending(); return; }
             if (!loaded) { Load(); return; }
             if (dirty != null) BeginSave(dirty);
@@ -178,25 +199,7 @@
                 if (http != 200) { Failure(http); return; }
                 var value = Parse(body);
                 if (value == null) { Status = "Некорректные настройки профиля; локальные настройки сохранены."; suspended = true; return; }
-                remote = value; revision = value.revision; loaded = true;
-                // Revision 0 means the server holds no settings yet, so the current local copy
-                // becomes dirty and is saved on a later check.
-                if (value.revision == 0)
-                {
-                    dirty = Capture();
-                    Persist();
-                    return;
-                }
-                var remoteJson = JsonUtility.ToJson(value.settings);
-                var currentAtResponse = Capture();
-                // A conflict arises only if local settings are unsaved or changed during the
-                // request and also differ from the server copy. Identical JSON just applies the
-                // server copy.
-                if (dirty != null || currentAtResponse != localAtRequest)
-                {
-                    if (currentAtResponse != remoteJson) { conflict = true; Status = "Настройки на сервере отличаются от локальных. Выберите вариант."; Persist(); return; }
-                }
-                ApplyRemote();
+                Reconcile(value, localAtRequest);
             }))
                 ownsRequest = false;
         }
@@ -214,6 +217,60 @@
                 return value != null && value.schemaVersion == 2 && value.revision >= 0 && value.settings != null ? value : null;
             }
             catch (ArgumentException) { return null; }
+        }
+
+        /// <summary>
+        /// Settles a loaded server copy against the local settings: applies it, keeps local edits
+        /// for saving, or raises a conflict.
+        /// </summary>
+        void Reconcile(Snapshot value, string localAtRequest)
+        {
+            ResetRetryWait();
+            remote = value; revision = value.revision; loaded = true;
+            // Revision 0 means the server holds no settings yet, so the current local copy
+            // becomes dirty and is saved on a later check.
+            if (value.revision == 0)
+            {
+                dirty = Capture();
+                Persist();
+                return;
+            }
+            var remoteJson = JsonUtility.ToJson(value.settings);
+            var current = Capture();
+            var localEdited = dirty != null || current != localAtRequest;
+            // Without unsaved edits, or with identical JSON, the server copy is just applied.
+            if (!localEdited || current == remoteJson) { ApplyRemote(); return; }
+            // Only this client has changed anything since the last acknowledgment, so there is
+            // nothing to choose between. The next check saves the edits with the loaded revision.
+            if (current != null && IsAcknowledged(remoteJson))
+            {
+                observed = current; dirty = current;
+                Status = "Сохраняем локальные изменения в профиле…";
+                Persist();
+                return;
+            }
+            conflict = true;
+            Status = "Настройки на сервере отличаются от локальных. Выберите вариант.";
+            Persist();
+        }
+
+        /// <summary>
+        /// True when the server copy has the content this client last had confirmed. Content is
+        /// compared rather than revisions, because a record stored during a conflict pairs the new
+        /// revision with the older acknowledged settings.
+        /// </summary>
+        bool IsAcknowledged(string remoteJson)
+        {
+            if (acknowledged == null) return false;
+            if (acknowledged == remoteJson) return true;
+            try
+            {
+                // Captured text may be formatted differently, so it is also compared after passing
+                // through the payload type, as the server copy did.
+                var payload = JsonUtility.FromJson<SyvotixSettingsPayload>(acknowledged);
+                return JsonUtility.ToJson(payload) == remoteJson;
+            }
+            catch (ArgumentException) { return false; }
         }
 
         void ApplyRemote()
@@ -247,7 +304,13 @@
         /// <summary>
         /// Clearing loaded and nextCheck makes the next Update reload from the server.
         /// </summary>
-        public void Retry() { if (!ownsRequest) { suspended = false; loaded = false; nextCheck = 0; } }
+        public void Retry()
+        {
+            if (ownsRequest) return;
+            suspended = false; loaded = false; nextCheck = 0;
+            // A manual retry does not sit out the automatic wait.
+            ResetRetryWait();
+        }
 
         void BeginSave(string local)
         {
@@ -294,6 +357,7 @@
                 // Clearing loaded sends the next Update through Load and its conflict check.
                 if (http == 409)
                 {
+                    ResetRetryWait();
                     pendingJson = null; pendingLocal = null; loaded = false; Persist();
                     Status = "Профиль изменён другим клиентом; проверяем конфликт."; return;
                 }
@@ -302,6 +366,7 @@
                 // A reply whose revision is below the known one is refused.
                 if (value == null || value.revision < revision)
                 { Status = "Ответ сохранения не принят; локальные настройки сохранены."; suspended = true; return; }
+                ResetRetryWait();
                 revision = value.revision; acknowledged = submitted; pendingJson = pendingLocal = null;
                 // dirty clears only if the local settings still equal what was sent. An edit made
                 // during the save stays dirty for the next check.
@@ -320,8 +385,43 @@
             environment = null;
         }
 
+        /// <summary>
+        /// Codes that may pass without any change on this side. Zero or less means that no HTTP
+        /// answer arrived.
+        /// </summary>
+        static bool IsTemporary(int http)
+        {
+            return http <= 0 || http == 408 || http == 429 || http == 500 || http == 502 || http == 503 || http == 504;
+        }
+
+        void ResetRetryWait() { failedAttempts = 0; failedHttp = 0; retryAt = 0; }
+
+        /// <summary>
+        /// Schedules the next automatic attempt. loaded and the pending request stay as they are, so
+        /// a failed save is resent with the same request id.
+        /// </summary>
+        void WaitForRetry(int http)
+        {
+            failedAttempts++;
+            failedHttp = http;
+            var delay = FirstRetryDelay;
+            for (var attempt = 1; attempt < failedAttempts && delay < MaxRetryDelay; attempt++) delay *= 2;
+            retryAt = environment.Now + Math.Min(delay, MaxRetryDelay);
+            ShowRetryWait();
+        }
+
+        void ShowRetryWait()
+        {
+            var seconds = (int)Math.Ceiling(retryAt - environment.Now);
+            Status = "Настройки сохранены локально; синхронизация недоступна (" + failedHttp + "). Повторим автоматически через " + seconds + " с.";
+        }
+
+        /// <summary>
+        /// Temporary failures are retried by Update; any other failure suspends syncing.
+        /// </summary>
         void Failure(int http)
         {
+            if (IsTemporary(http)) { WaitForRetry(http); return; }
             Status = "Настройки сохранены локально; синхронизация недоступна (" + http + "). Повторите подключение.";
             suspended = true;
             // A 401 also expires the identity's session.
